When a battle action is omitted or event-skipped and its target is not alive, the play list still waits for the whole down animation before reporting its end. Skipping therefore does not actually save that time. If the last action of a list is one that gets skipped, the target should still go down, but the list should end straight away. Lists that are not skipped should keep waiting as they do today.

OnActionStart already has a rule for passing over an entry: either the omit flag is on and the entry has omit_skip, or event skip mode is on and IsCanSkip() agrees. In that case it goes directly to EndCallback. The closing pose knows nothing of this rule. When the target is not alive, playDownAnimation receives a callback that calls OnPlayListEnd and Exit, and the method returns, so the list ends only once that animation completes. The wait branch only starts its animation and goes on, which means a skipped list is held up only for a downed target.

I want the pose to follow the same rule as the entry, so I move the condition into a small private helper, IsActionInfoSkipped, and ask it in both places. Testing only IsCallOmit or EventSkipMode at the end would be shorter, but it would also cut the pose after an entry that is not allowed to be skipped and has just played in full. Writing the condition out a second time would let the two copies drift apart. Dropping the down animation altogether is no good either, since the target would be left in whatever pose it had.

Take a last entry with omit_skip true, IsCallOmit true and a target that is not alive. Today OnActionStart calls EndCallback, the down animation starts, and OnPlayListEnd comes only when it completes. With the helper the animation starts with an empty callback, there is no return, and control reaches the immediate end that follows. With omit_skip false, IsCallOmit true and EventSkipMode false, the helper gives false, and the end is still reported from the animation's callback, as now.

The helper has to cope with a null m_action_info, because OnActionStart checks for that before reading the entry, while the closing pose can be reached without one. It returns false there, so that case keeps waiting. The flags are read when the pose is chosen, so an omit or event skip that begins while a skippable last entry is playing also removes the wait, which is what a player skipping would expect. The skipped branch must pass a callback that does nothing: reusing the present one would report the end a second time when the animation completes. The not_omit_skip check stays ahead of the skip test in OnActionStart, so an entry with that flag still force-ends the list when omit is off.

The thing to check in play is what happens if another play list starts on the same model while the down animation is still running. The wait branch already ends the list without waiting for its animation, so this is probably harmless. Tests should pin down that a skipped last entry with a downed target starts the down animation and reports the end exactly once, without the animation completing, and that an unskipped one reports nothing until it completes. A null entry should behave like the unskipped one.

@@ -109,21 +109,35 @@
 			base.Omit();
 		}
 		
+		/// <summary>
+		/// True when the current action info is to be passed over instead of played. The final down
+		/// pose asks this too, so that a skipped action does not hold up the play-list end.
+		/// </summary>
+		private bool IsActionInfoSkipped(){
+			if( m_action_info == null ){
+				return false;
+			}
+			
+			//-- 演出がOMITされていて、演出のOMITを許可している場合 --//
+			if( BattleActionMgr.Instance.IsCallOmit && m_action_info.omit_skip ){
+				return true;
+			}
+			//-- eventがskipされていて、演出がskip可能な場合 --//
+			return BattleActionMgr.Instance.EventSkipMode && IsCanSkip();
+		}
+		
 		protected override void OnActionStart(){
 			m_entry_end_callback_num = 0;
 			if( m_action_info != null ){
 				//-- 演出がOMITされている場合 --//
 				bool omit_action = BattleActionMgr.Instance.IsCallOmit;
-				//-- eventがskipされている場合 --//
-				bool event_skip = BattleActionMgr.Instance.EventSkipMode;
 				// When the action is not being omitted, an entry flagged not_omit_skip force-ends
 				// the whole play list through ForceExit, which reports OnPlayListEnd.
 				if( !omit_action && m_action_info.not_omit_skip ){
 					ForceExit();
 					return;
 				}
-				//-- 演出がOMITされていて、演出のOMITを許可している場合、もしくは eventがskipされていて、演出がskip可能な場合 --//
-				if( omit_action && m_action_info.omit_skip || (event_skip && IsCanSkip()) ){
+				if( IsActionInfoSkipped() ){
 					EndCallback();
 					return;
 				}
@@ -216,14 +230,20 @@
 							if( play_wait_anim ) {
 						   	    m_info.modelControl.playWaitAnimation(false, false);
 							} else {
-								// A target that is not alive plays the down animation instead. The
-								// play-list end and Exit happen only when that animation
-								// completes, so the return skips the immediate end below.
-								m_info.modelControl.playDownAnimation(null,()=>{
-									BattleActionMgr.Instance.OnPlayListEnd();
-									Exit();
-								});
-								return;
+								// A target that is not alive plays the down animation instead.
+								if( IsActionInfoSkipped() ){
+									// A skipped action does not wait for the animation. The end is
+									// reported below, so the callback has nothing left to do.
+									m_info.modelControl.playDownAnimation(null,()=>{});
+								}else{
+									// The play-list end and Exit happen only when the animation
+									// completes, so the return skips the immediate end below.
+									m_info.modelControl.playDownAnimation(null,()=>{
+										BattleActionMgr.Instance.OnPlayListEnd();
+										Exit();
+									});
+									return;
+								}
 							}
 						}
 					}
